A grenade goes off only when its timer runs out, so one that hits a character squarely just bounces away and explodes later somewhere else. Designers should be able to make a grenade explode when it hits something, choose whether static obstacles count, and keep it from going off right next to where it was thrown. Existing grenades must behave exactly as they do now.

The grenade has one fuse: Update counts timeToLive down and then calls Detonate. Collisions have no part in that. OnCollisionEnter compares the other object's tag with "StaticObstacle", but the branch is empty, and the exploded check after it returns from a method that has nothing left to do anyway. So a direct hit has no effect on when the explosion comes. The tag test does suggest that walls and floors were meant to be treated differently from other things, and I want to give that distinction a real purpose.

I make impact detonation a public bool that is false by default, and test it together with exploded at the top of OnCollisionEnter. With it off, the method returns before it reads the tag or touches spawnPoint, so a grenade set up without the option does nothing on contact, as today. AIController holds an AIGrenade, and AITests configures one with timeToLive at 0.5 and never mentions impact, so both keep the timed behaviour. The timer also stays in force when the option is on, which covers a grenade that never hits anything suitable.

Two settings qualify a hit. Objects tagged StaticObstacle are ignored by default, so a grenade can still be bounced off a wall towards a target; clearing that setting makes walls count too. The other is a minimum distance from spawnPoint, 3 units by default, because a grenade probably starts very close to the thrower's own collider. I considered an arming delay in seconds, but that needs another clock beside timeToLive, whereas spawnPoint is already on the grenade and already used for a distance when the sound is chosen. This distance only stops premature triggering: explosionRadius can be larger, so it does not promise the thrower safety from the blast.

Take a grenade with the default timeToLive of 5 that hits an untagged character after one second, 10 units from spawnPoint. At present the collision does nothing and about four seconds remain on the timer. With the option on, 10 is not below 3, so Detonate runs at the moment of contact. The same hit at 2 units is ignored, and one at exactly 3 units does set it off. An ignored hit is not remembered; a later contact or the timer finishes the job.

With the option on, spawnPoint must be assigned by the time of a qualifying hit, which the sound choice already requires when the grenade explodes. Tests should pin down that an impact with the option off leaves the timer in charge, that an untagged hit beyond the arming distance explodes at once, that a StaticObstacle hit does so only when static objects count, and that a second collision after the explosion does not produce another. The header comment describes a purely timed grenade, so it needs to mention the second trigger as well.

@@ -1,5 +1,7 @@
 /*
- * A timed grenade: Update counts timeToLive down and calls Detonate once. Detonate hides the
+ * A grenade with a timed fuse and an optional impact fuse. Update counts timeToLive down and
+ * calls Detonate; with detonateOnImpact set, OnCollisionEnter may call it sooner. Only the first
+ * call has any effect. Detonate hides the
  * renderers and sends one ExplosionDamage through OnExplosionHit to every collider within
  * explosionRadius. It then spawns the explosion effect and plays a near or far sound, chosen by
  * distance from spawnPoint. The chosen clip's length plus one second becomes timer, and Update
@@ -24,6 +26,14 @@
 	[HideInInspector] public Transform spawnPoint;
 	
 	public float timeToLive = 5.0f;
+	
+	// impact fuse (optional); timeToLive still applies when no hit sets the grenade off
+	public bool detonateOnImpact = false;
+	// With this set, objects tagged StaticObstacle only make the grenade bounce.
+	public bool impactIgnoresStatic = true;
+	// Hits closer to spawnPoint than this are ignored, so that the grenade does not go off on the
+	// thrower's own collider.
+	public float armingDistance = 3.0f;
 	
 	public AudioClip[] nearSounds;
 	public AudioClip[] farSounds;
@@ -114,10 +124,19 @@
 	}
 	
 	void OnCollisionEnter(Collision c) {
-		if(c.gameObject.tag == "StaticObstacle") {
-		} // 
-		if(exploded)
+		if(exploded || !detonateOnImpact)
 			return;
+		
+		if(impactIgnoresStatic && c.gameObject.tag == "StaticObstacle")
+			return;
+		
+		// A hit before arming is ignored, not remembered: a later hit or the timer still sets the
+		// grenade off.
+		float d = Vector3.Distance(spawnPoint.position,thisTransform.position);
+		if(d < armingDistance)
+			return;
+		
+		Detonate();
 
 		
 	}
